The wind in a stage turns around on a timer with no notice. The player only learns of a change when it has already happened, through the side message and the swapped inventory UI. Over a hold of roughly half a minute, that makes the switch feel arbitrary.

A few seconds before each change there should be a heads-up. It should be an optional side message of its own, plus a blinking preview of the UI for the direction that is coming. The lead time and blink speed should be adjustable per stage in the inspector. Setting the lead time to zero turns the warning off. The timing, order and message of the change itself stay as they are.

Today `StageWind` keeps a countdown in `currentTime`, and `Update` lowers it only while the game is in the `Game` state. When it reaches zero, three things happen. `windNum` steps forward: it is held to 0 and 1 in Normal mode and wraps at the end of `gameObjects` otherwise. `Change` then runs. Finally `sideMessageData` is shown. Every cue the player gets comes at or after the moment of change: the inventory UI swap, the "Right"/"Left" animator state, the cloud particles and the message. Nothing in the countdown is ever visible.

Take the default `changeTime` of 35 outside Normal mode. A roll of -5 gives a hold of 30 seconds. For 29.99 of those seconds the screen gives no hint of what is coming. At zero the wind flips and the message appears in the same frame. In Normal mode a roll of 9 stretches this to 44 silent seconds. That is the gap I want to close: some readable lead-in before the flip, without touching when the flip happens.

I want two kinds of warning. The first is a second side message, shown once when the remaining time first drops to `warningTime` or below. It uses a new serialized `warningMessageData` next to the existing `sideMessageData`, so level designers can write the warning text the same way they write the change text. The second is a blink of the UI object for the upcoming direction. It toggles at `blinkInterval` while the current direction's object stays lit. Neither requires new animator states. I only have "Right" and "Left" to play, and inventing a "Warning" state would break every animator that doesn't have it.

To blink the right object I need to know the next index before it is committed. The wrap logic currently lives inline in `Update`, mutating `windNum` directly. I will move it into a `GetNextWindNum` method that returns the candidate without changing state. That method is then used in two places: by the blink, and by the actual change (`windNum = GetNextWindNum()`). The rules stay exactly as they are: add one, clamp to 0 when it passes 1 in Normal mode, then clamp to 0 when it passes `gameObjects.Length - 1`. Sharing them means the preview can never show a different direction from the one that arrives. Two copies of the wrap rules would drift the first time someone changes one of them.

The warning state is a bool, `isWarning`, plus a `blinkTime` accumulator. `Change` resets both right after it sets the new `currentTime`. That covers the first setup from `Start` and every timed change. The reset ends a blink cleanly for free. `Change` already deactivates every entry in `gameObjects` and then activates only `gameObjects[windNum]`. So whatever visibility the blink left on the old "next" object (which is now the current one) gets overwritten to active, and everything else goes off.

In `Update`, after the decrement, the warning starts when it is not yet active, `currentTime > 0f` and `currentTime <= warningTime`. While active, and still above zero, the blink runs every frame. The existing `currentTime <= 0f` branch then does the change as before, and it still shows `sideMessageData` afterwards. Because the blink and the start of the warning are both gated on `currentTime > 0f`, the frame that crosses zero goes straight to `Change` and doesn't flash the next object one extra time.

The blink itself computes `Mathf.FloorToInt(blinkTime / blinkInterval) % 2 == 0` and passes that to `SetActive` on the next object. With `blinkInterval` at 0.5, the object is on for the first half second, off for the next, and so on. Over a 5 second warning that gives ten half-second phases. On the first frame `blinkTime` equals one `deltaTime`, which floors to phase 0, so the preview appears immediately rather than after a gap. `StartWarning` zeroes `blinkTime` as well, so the phase always starts from "on".

Edge cases. If `GetNextWindNum` returns the current index, the blink is skipped, because toggling would hide the direction that is actually in effect. That happens when `gameObjects` holds a single entry. A `blinkInterval` of zero or less is also skipped, both to avoid dividing by zero and as a way to keep the message without the blink. `warningTime` of zero or less can never satisfy `currentTime > 0f && currentTime <= warningTime`, so the whole warning is off. That is the switch the task asks for.

If `warningTime` exceeds the rolled hold (for example, 40 in a 30 second roll), the warning begins on the first `Game` frame of the period. That is odd but harmless. A `null` `warningMessageData` means the stage keeps the blink but shows no extra message. That lets existing scenes, including the `StageWind` that the scene builder adds with no fields set, behave sensibly. Whether `SideMessageUI.Show` queues or replaces a message still on screen when the change message arrives is probably decided inside that class. With a 5 second lead it should rarely overlap.

While the state is not `Game`, `Update` returns before any of this runs. The countdown and the blink phase both freeze, possibly with the next object currently lit, and resume on return to `Game`. I accept that. It matches how the countdown already pauses, and `Change` restores a clean UI at the next switch. A very long frame that drops `currentTime` from above `warningTime` straight to zero skips the warning entirely. That is also acceptable, because the change message still shows.

For Normal mode the example is simple. With `windNum` at 0, `GetNextWindNum` returns 1, so object 1 blinks and then becomes the sole active one. At 1 it returns 0. In another mode with three UI objects and `windNum` at 2, the next index is 3, which passes `Length - 1`, so it wraps to 0 and object 0 blinks. These are the same results the inline code produces today. Nothing about `cloudPar`, the animators, the roll in `Change`, or the message after the change moves.

A test should pin down several things. `GetNextWindNum` must produce the same sequence as the old inline wrap for Normal and non-Normal modes and several `gameObjects` lengths. The warning message must be shown exactly once per period. The blink must start visible. After `Change`, exactly one UI object must be active regardless of the phase the blink was in. The file's top comment must also describe the warning, since it currently describes only what each change does.

@@ -2,7 +2,9 @@
  * Switches the wind direction on a timer while the game is in its Game state. Each change shows
  * only the UI object at the current index, plays "Right" on every animator for even indexes and
  * "Left" for odd ones, and shows the matching cloud particle object. Normal mode alternates
- * between indexes 0 and 1, while other modes cycle through every UI object.
+ * between indexes 0 and 1, while other modes cycle through every UI object. Once the remaining
+ * time drops to warningTime, an optional warning message is shown and the UI object of the
+ * upcoming direction blinks until the change happens.
  */
 using ZALLEVEX;
 using UnityEngine;
@@ -16,11 +18,19 @@
     [SerializeField] Animator[] animes;
     [Header("メッセージ")]
     [SerializeField] SideMessageData sideMessageData;
+    [Header("予告メッセージ")]
+    [SerializeField] SideMessageData warningMessageData;
+    [Header("予告を出す残り秒数 (0以下で予告なし)")]
+    [SerializeField] float warningTime = 5;
+    [Header("予告中の点滅間隔")]
+    [SerializeField] float blinkInterval = 0.5f;
     [Header("雲のパーティクル")]
     [SerializeField] GameObject[] cloudPar;
 
     int windNum;
     float currentTime;
+    bool isWarning;
+    float blinkTime;
     void Start()
     {
         windNum = 0;
@@ -40,6 +50,10 @@
             currentTime = changeTime + Random.Range(-5, 0);
         }
 
+        isWarning = false;
+        blinkTime = 0f;
+
+        // Turning every UI object off also clears whatever the warning blink left visible.
         foreach (GameObject item in gameObjects)
         {
             item.SetActive(false);
@@ -69,6 +83,51 @@
         cloudPar[windNum].SetActive(true);
     }
 
+    // Returns the index the wind switches to at the next change, without changing windNum.
+    private int GetNextWindNum()
+    {
+        int next = windNum + 1;
+        if (SingletonMonoBehaviour<GameDataManager>.Instance.GetGameMode() == GameMode.Normal)
+        {
+            if (next > 1)
+            {
+                next = 0;
+            }
+        }
+
+        if (next > gameObjects.Length - 1)
+        {
+            next = 0;
+        }
+
+        return next;
+    }
+
+    private void StartWarning()
+    {
+        isWarning = true;
+        blinkTime = 0f;
+
+        if (warningMessageData != null)
+        {
+            SingletonMonoBehaviour<SideMessageUI>.Instance.Show(warningMessageData);
+        }
+    }
+
+    // Blinks the UI object of the upcoming direction while the current one stays shown.
+    private void Blink()
+    {
+        int next = GetNextWindNum();
+        if (next == windNum || blinkInterval <= 0f)
+        {
+            return;
+        }
+
+        blinkTime += Time.deltaTime;
+        bool visible = Mathf.FloorToInt(blinkTime / blinkInterval) % 2 == 0;
+        gameObjects[next].SetActive(visible);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -78,22 +137,19 @@
         }
 
         currentTime -= Time.deltaTime;
+        if (!isWarning && currentTime > 0f && currentTime <= warningTime)
+        {
+            StartWarning();
+        }
+
+        if (isWarning && currentTime > 0f)
+        {
+            Blink();
+        }
+
         if (currentTime <= 0f)
         {
-            windNum++;
-            if (SingletonMonoBehaviour<GameDataManager>.Instance.GetGameMode() == GameMode.Normal)
-            {
-                if (windNum > 1)
-                {
-                    windNum = 0;
-                }
-            }
-
-            if (windNum > gameObjects.Length-1)
-            {
-                windNum = 0;
-            }
-            
+            windNum = GetNextWindNum();
 
             Change();
 
